Starting an edit in the command editor with the mouse changes the display but leaves keyboard focus where it was. The user has to click again before typing, and until then neither Escape nor leaving the control ends the edit. Once a mouse gesture starts editing, the user should be able to type straight away. If editing ends while focus is still inside, focus should go back to where it was before; if the user has already moved elsewhere, it must stay there. Moving between fields inside the editor must not end the edit. Switching the mode on from code should not move focus.

The mode is a single boolean, IsInEditMode, and the mouse handlers do nothing but flip it. A middle press flips it and returns, a ClickCount of 2 flips it, and the preview double-click flips it and marks the event handled. None of the three touches keyboard focus. The property's change callback is no help either: it reads the value into a local named val and stops there.

That matters because the ways out of edit mode depend on focus. The header says Escape key-ups and loss of focus switch the mode off. A key-up only reaches this control if focus is somewhere inside it, and focus can only be lost by something that had it. An edit started by a gesture on the background therefore has no working exit except another gesture, until the user clicks into a field.

Take a list item that has focus and contains the editor. Today a double-click takes IsInEditMode from false to true and the list item keeps focus. Typing goes to the list item, and so does Escape, so the mode stays true. With the new code the same double-click sets the mode to true, remembers the list item and then puts focus in the first usable text box. Escape now reaches the editor, the mode becomes false and the list item gets focus back.

The first decision is where to start the focus move. The change callback looks like the natural place, since it runs on every change, but it also runs when a binding or other code sets the property. If several editors were switched on that way, each would pull focus from the one before, and losing focus would switch the earlier ones off again. So I tie the move to the user's gesture and leave entry from code as it is.

The recorder view model holds an editor of this type as a field and exposes it, so creating one and setting its mode from code are real uses, not theoretical ones. With the move kept out of the callback, setting the property to true from code behaves as it does now. Nothing is remembered in that case either, so ending such an edit hands focus to nobody.

The three flips become one method, ToggleEditMode. It switches off directly if the mode is on. Otherwise it records the focused element, switches on and queues the focus move. The handlers keep their own shape: the middle press still returns at once and the preview double-click still marks the event handled, so one gesture still means one toggle.

The move has to be queued rather than made on the spot. The controls for editing probably come from a style or template that reacts to IsInEditMode, so right after the assignment they may not exist or be visible yet. DispatcherPriority.Input sits below the data binding, render and loaded priorities, so bindings and layout get their turn first. It also lets the mouse press that caused the toggle finish before focus moves.

Because of that gap, FocusEditor checks the mode again before doing anything. If the user toggles on and off quickly, or a two-way binding puts the value back to false, the queued call finds IsInEditMode false and returns. Without that check a cancelled edit could still pull focus into a control that is only displaying.

For the target I considered calling MoveFocus with FocusNavigationDirection.First and nothing else. The weakness is that a content host is itself focusable by default, so focus could land on the host and typing would still go nowhere. I therefore look through the visual tree for the first text box that is visible, enabled and not read-only, and fall back to MoveFocus only if there is none and focus is not already inside. An editor made only of combo boxes or check boxes at least gets focus somewhere within it, which is enough for Escape to be received.

To remember the earlier element I use the focused element of this control's focus scope rather than whatever holds keyboard focus at that instant. The two normally agree. They differ when a menu or toolbar with its own scope briefly has the keyboard, and then the element in the surrounding scope is the better place to come back to.

Going back belongs in the callback, unlike going in, because every route out passes through it: Escape, a second gesture, or code setting the property to false. ReturnFocus clears the field first and then focuses the remembered element only if IsKeyboardFocusWithin is still true. That condition keeps a click elsewhere from being undone: when the user leaves for another control, focus is already outside and the remembered element is simply forgotten. Clearing first also means that focus events raised by the return cannot start a second one.

ContentControlLostFocus has to change along with this. It sets IsInEditMode to false without any condition, yet LostFocus bubbles, so tabbing from one field to the next reaches it as well. With two fields A and B, tabbing from A to B gives false today. With the return in place it would be worse, because focus is still inside and would be pulled back to the list item in the middle of the tab. Under the new guard IsKeyboardFocusWithin is true when focus lands on B, the handler returns and the mode stays true. If focus goes to another control, the value is false and the edit ends as before.

One case stays imperfect. If editor one is being edited and the user double-clicks editor two, the remembered element is a text box in editor one, which is probably gone once that editor falls back to display. Focusing it then fails, and focus ends up wherever WPF puts it when the edit controls disappear. That is no worse than now, so I am not adding a chain of fallbacks for it. The control library and the macro compiler carry editors with the same handlers, and whether they want this too is a separate decision.

A test needs a real window with a focusable element outside the editor and two text boxes inside it. It should pin down that a double-click followed by draining the dispatcher puts focus in the first text box, that Escape gives false and returns focus to the outer element, and that tabbing between the two boxes keeps the mode at true. It should also check that focusing a different outer control ends the edit and leaves focus there, and that setting IsInEditMode to true from code leaves focus alone.

@@ -2,11 +2,16 @@
  * A user control that switches between a display state and an edit state through the IsInEditMode
  * dependency property. Middle-clicks and double-clicks toggle the mode. Escape key-ups and loss of
  * focus switch it off. Together these end editing once the user leaves the control or cancels with
- * Escape.
+ * Escape. A mouse gesture that starts editing also moves the focus into the edit controls, and the
+ * focus goes back to where it was if editing ends while it is still inside the control.
  */
+using System;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Controls.Primitives;
 using System.Windows.Input;
+using System.Windows.Media;
+using System.Windows.Threading;
 using ViewModelSupport;
 using ZalviVio;
 
@@ -17,6 +22,9 @@
     /// </summary>
     public partial class CommandEditorUC : UserControl
     {
+        // Element that had the focus when a mouse gesture started the current edit, otherwise null.
+        private IInputElement _focusBeforeEdit = null;
+
         public CommandEditorUC()
         {
             InitializeComponent();
@@ -43,8 +51,83 @@
             CommandEditorUC editor = obj as CommandEditorUC;
             if (editor != null)
             {
-                bool val = editor.IsInEditMode;
-            }
+                // Only leaving is handled here. Code that switches the mode on keeps the focus as it is.
+                if (editor.IsInEditMode == false)
+                {
+                    editor.ReturnFocus();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Every mouse gesture that switches the mode goes through here. The focus move is queued
+        /// because the edit controls may only appear once bindings and layout have followed the mode.
+        /// </summary>
+        private void ToggleEditMode()
+        {
+            if (IsInEditMode)
+            {
+                IsInEditMode = false;
+                return;
+            }
+
+            _focusBeforeEdit = FocusManager.GetFocusedElement(FocusManager.GetFocusScope(this));
+            IsInEditMode = true;
+            Dispatcher.BeginInvoke(DispatcherPriority.Input, new Action(FocusEditor));
+        }
+
+        /// <summary>
+        /// Prefers a text box, since a content host can take the focus itself and swallow the typing.
+        /// </summary>
+        private void FocusEditor()
+        {
+            // Editing may have ended again before this queued call runs.
+            if (IsInEditMode == false)
+            {
+                return;
+            }
+
+            TextBoxBase textBox = FindTextBox(this);
+            if (textBox != null)
+            {
+                textBox.Focus();
+            }
+            else if (this.IsKeyboardFocusWithin == false)
+            {
+                MoveFocus(new TraversalRequest(FocusNavigationDirection.First));
+            }
+        }
+
+        /// <summary>
+        /// Gives the focus back after an edit, unless the user has already moved it elsewhere.
+        /// </summary>
+        private void ReturnFocus()
+        {
+            IInputElement previous = _focusBeforeEdit;
+            _focusBeforeEdit = null;
+            if (previous != null && this.IsKeyboardFocusWithin)
+            {
+                previous.Focus();
+            }
+        }
+
+        /// <summary>
+        /// Returns the first text box at or below the element that can be typed into, or null.
+        /// </summary>
+        private static TextBoxBase FindTextBox(DependencyObject element)
+        {
+            TextBoxBase found = element as TextBoxBase;
+            if (found != null && found.IsVisible && found.IsEnabled && found.IsReadOnly == false)
+            {
+                return found;
+            }
+
+            found = null;
+            for (int i = 0; found == null && i < VisualTreeHelper.GetChildrenCount(element); i++)
+            {
+                found = FindTextBox(VisualTreeHelper.GetChild(element, i));
+            }
+            return found;
         }
 
         /// <summary>
@@ -56,14 +139,14 @@
         {
             if (e.MiddleButton == MouseButtonState.Pressed)
             {
-                IsInEditMode = !IsInEditMode;
+                ToggleEditMode();
                 return;
             }
 
             // Toggle the IsInEditMode flag if double left-clicked in background region of the editor.
             if (e.ClickCount == 2)
             {
-                IsInEditMode = !IsInEditMode;
+                ToggleEditMode();
             }
         }
 
@@ -73,7 +156,7 @@
         /// </summary>
         protected override void OnPreviewMouseDoubleClick(MouseButtonEventArgs e)
         {
-            IsInEditMode = !IsInEditMode;
+            ToggleEditMode();
             e.Handled = true;
 
             base.OnPreviewMouseDoubleClick(e);
@@ -83,6 +166,11 @@
 
         private void ContentControlLostFocus(object sender, RoutedEventArgs e)
         {
+            // LostFocus bubbles, so it also arrives when the focus moves between two child elements.
+            if (this.IsKeyboardFocusWithin)
+            {
+                return;
+            }
             IsInEditMode = false;
         }
 
